A new SensorInformation fills in its nominal, maximal and range values once, while the sensor type is still the 7000 placeholder. When the real type is set afterwards, those values stay as they were, so an uncalibrated tool carries force limits that do not belong to its sensor.

Setting V3xSensorType should bring these three values in line with the type, for as long as nobody has calibrated them. An unknown type should give the plain CalibrationData defaults. Values that differ because of a calibration must survive a type change, and reading a stored blob must give the same result as today.

The constructor sets V3xSensorType to 7000, which its own comment calls an invalid type, and then asks SensorTypeInfo.GetSensorValuesInNewton for the limits of exactly that number. The real type can only arrive later, because the constructor takes no arguments. V3xSensorType is a plain auto-property, so storing the real type triggers nothing. The lookup is sound, but it runs at the one moment when the answer cannot be about the actual sensor.

Take a type for which the lookup returns true with a minimum of 500 and a maximum of 5000. Today, creating the object and assigning that type leaves NominalValue, MaximalValue and RangeValue at whatever the constructor left there, which for an invalid type is presumably the CalibrationData defaults. HumanReadableTypeName meanwhile names the real sensor, so name and limits disagree. With the lookup tied to the assignment, the same steps give 500, 5000 and 5000, the mapping the constructor already intends.

The obvious place for the lookup is therefore the setter of V3xSensorType. A constructor that takes the type would be an alternative, but ToolProperties creates the object without arguments and fills it later, so that would not reach the case that matters. A separate method for callers to invoke after setting the type would leave the same trap open for anyone who forgets it. The property keeps its name and its int type, so existing assignments still compile.

The danger of a setter with an effect is that it can overwrite a real calibration. If somebody stores a nominal value of 612 and then assigns the type, 612 has to stay. I keep a private CalibrationData holding the values the type last supplied, and the limits only follow when all three current values still equal it. If even one differs, none of the three is touched, because mixing one calibrated value with two looked-up ones is worse than leaving the set alone. A calibration that happens to equal the type's own limits cannot be told apart and follows the next type, which I accept.

I considered a flag that records whether a calibration was loaded. It would not hold, because callers work on calibrationDataImpactForce directly: ToolProperties also calls BytesToCalibrationData on it without going through this class. Comparing values catches that path. I compare with Equals rather than the equality operator so that a default of NaN, should CalibrationData use one, still counts as unchanged.

Moving from a known type to an unknown one needs care too. If I simply did nothing when the lookup fails, the object from the example would keep 500 and 5000 under a type they do not describe. So each new set of type values starts as a fresh CalibrationData and is overwritten only when the lookup returns true. An unknown type then gives the defaults again, and a later known type is still free to replace them.

In the constructor the order has to turn round: the calibration object must exist before the type is assigned, otherwise the setter has nothing to fill. Assigning 7000 still performs the lookup for 7000, so a newly created object ends with the same values as before. The calibration property is publicly settable and may hold null, and assigning a type works in that state today, so the setter leaves a null calibration alone instead of throwing.

BytesToSensorInformation also stores a type, and there I write the backing field and bypass the lookup. The blob brings its own calibration right after the type, and that is what should count. Going through the setter could alter any of the three limits the reader does not reach, for instance when it stops early. Blobs written earlier with limits that do not fit the type therefore load exactly as stored, which I prefer to silently reinterpreting saved data. What does change is the content of a new blob from an uncalibrated object, which now probably carries the type's limits, while the layout is untouched.

Tests should pin down a known type on a new object, a switch between two known types, a known type followed by an unknown one, and a calibrated value in just one of the three properties surviving a type change. A further one should read a blob into an object that already has a known type and check that the values from the blob win. The tests should take the expected limits from GetSensorValuesInNewton rather than repeat numbers.

@@ -3,6 +3,8 @@
  * one blob. The blob holds a 2-byte type followed by the CalibrationData layout, 71 bytes in
  * total. BytesToSensorInformation reads them back in the same order and returns the number of
  * bytes consumed.
+ * Setting the sensor type also sets the nominal, maximal and range values, unless they have been
+ * calibrated.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,19 @@
 {
     public class SensorInformation
     {
-        public int V3xSensorType { get; set; }
+        private int v3xSensorType;
+        // holds the limits last supplied by the sensor type, to recognize values calibrated since then
+        private CalibrationData typeLimits = new CalibrationData();
+
+        public int V3xSensorType
+        {
+            get { return v3xSensorType; }
+            set
+            {
+                v3xSensorType = value;
+                ApplyTypeLimits();
+            }
+        }
         public CalibrationData calibrationDataImpactForce { get; set; } // sensor-specific calibration data for the main sensor
 
         public string HumanReadableTypeName
@@ -32,22 +46,40 @@
 
         public SensorInformation()
         {
+            // The calibration data must exist before the type is set, because the type fills in its limits.
+            calibrationDataImpactForce = new CalibrationData();
             V3xSensorType = 7000; // this is not a valid sensor type, to indicate that it is not an initialized value
+        }
 
-            calibrationDataImpactForce = new CalibrationData();
+
+        // Brings the limits in line with the sensor type, with the nominal value taking the minimum.
+        // An unknown type gives the CalibrationData defaults. If any of the three values differs
+        // from what the type supplied last, it has been calibrated and all of them are kept.
+        private void ApplyTypeLimits()
+        {
+            CalibrationData current = calibrationDataImpactForce;
+            if (current == null
+                || !current.NominalValue.Equals(typeLimits.NominalValue)
+                || !current.MaximalValue.Equals(typeLimits.MaximalValue)
+                || !current.RangeValue.Equals(typeLimits.RangeValue))
+            {
+                return;
+            }
+
+            typeLimits = new CalibrationData();
             double minValueInNewton, maxValueInNewton;
             string sensorName;
             SensorType sensorType;
-            // The type 7000 is looked up here as well. Only when the lookup returns true are the
-            // CalibrationData defaults replaced, with the nominal value taking the minimum.
-            if (SensorTypeInfo.GetSensorValuesInNewton(V3xSensorType, out minValueInNewton, out maxValueInNewton, out sensorName, out sensorType))
+            if (SensorTypeInfo.GetSensorValuesInNewton(v3xSensorType, out minValueInNewton, out maxValueInNewton, out sensorName, out sensorType))
             {
-                calibrationDataImpactForce.NominalValue = minValueInNewton;
-                calibrationDataImpactForce.MaximalValue = maxValueInNewton;
-                calibrationDataImpactForce.RangeValue = maxValueInNewton;
+                typeLimits.NominalValue = minValueInNewton;
+                typeLimits.MaximalValue = maxValueInNewton;
+                typeLimits.RangeValue = maxValueInNewton;
             }
+            current.NominalValue = typeLimits.NominalValue;
+            current.MaximalValue = typeLimits.MaximalValue;
+            current.RangeValue = typeLimits.RangeValue;
         }
-
 
         public byte[] GetBytes(ushort version)
         {
@@ -63,7 +95,8 @@
 
             // Unlike the calibration part, a blob too short for this field throws to the caller
             // instead of being logged.
-            V3xSensorType = BitConverter.ToUInt16(blob, address); address += 2;
+            // The field is set directly, because the limits come from the blob and not from the type.
+            v3xSensorType = BitConverter.ToUInt16(blob, address); address += 2;
 
             // Adds the number of bytes the calibration reader consumed, which is less than 69 if
             // it stopped on an error.
